When a player picks an item in the lobby round, the sound is fixed. With an executor set it is always "item", whatever the pick was worth, and without an executor there is no pick sound at all. A player therefore cannot hear whether the pick won or lost. A game should be able to set one sound for a winning pick and another for a pick whose value is 0, on either animation path, and to leave either outcome silent. Games that set nothing must sound exactly as they do today.

StartSelectedAnimation has two branches. When m_executorStates is set, it calls Execute with the state name, the parameters and m_dictionary, and then calls SoundManager.Play("item"). When there is no executor, it hooks Done on an action and moves the picked item into WinSelectState, and that branch makes no call to SoundManager. So the literal "item" is the only pick sound this method can produce, and only one branch produces it.

The information needed to do better is already at hand. Both branches have selection and response.icons, and icons[selection] is the value of the pick. A value of 0 is a losing pick, so the sound can depend on the outcome without any new data from the server. What is missing is a place to store the two names and a single point that chooses between them.

I will add a public ChangePickSounds next to ChangeNameExecuterState, which already follows the pattern of a setter that changes one aspect of the pick animation. A virtual method returning the sound name would also work for subclasses. However, some minigames construct LobbyRound directly, and they would need a new subclass just to name two sounds. Another optional argument on CreateLobby is worse still, because that method is overridden elsewhere and every override would have to change its signature.

The defaults need care, because the two branches differ today. If I simply initialised both names to "item" and played them in both branches, every round without an executor would suddenly make a sound. So I keep a flag, m_isPickSoundsChanged, and each branch passes its own default to a shared helper, PlayPickSound. The executor branch passes "item" and the other branch passes null. Until ChangePickSounds is called, the helper uses that default, and a null default plays nothing.

The flag also settles what null means in the setter. Once the sounds have been set, a null or empty name means silence for that outcome. If null meant "not set" instead, a game could not mute a losing pick on the executor branch, because it would fall back to "item". With a separate flag, ChangePickSounds("win", null) plays "win" for a paying pick and nothing for a pick worth 0.

Take icons [0, 5, 7] with an executor set. Under the present lines, selection 1 plays "item" and selection 0 also plays "item", although the first is worth 5 and the second is worth 0. After ChangePickSounds("win", "lose"), selection 1 plays "win" and selection 0 plays "lose". Without an executor, the present lines play nothing for either selection, and with the same two names set the results are again "win" and "lose". If ChangePickSounds is never called, both branches give what they give now.

The position of the call matters too. The executor branch plays its sound after Execute, and I leave it there. In the other branch I put the call after SetState, so the two branches follow the same order: start the animation, then play the sound. If the Done handler runs while SetState is still executing, StartFinishAntimation starts before the sound, but the sound still plays, because the helper only needs selection and the icons list.

The helper reads icons[selection] only when the sounds have been set. That keeps the default route free of any new index access, so a subclass that passes an unusual response to the base method sees no new exception from this feature. Some subclasses do call base.StartSelectedAnimation from their own override, and they get the new sounds without being changed. An override that never calls the base method keeps whatever sounds it plays itself.

Restore replays the same animation, as the comment at the top of the class says, so a restored pick uses the configured sounds as well. A game therefore has to call ChangePickSounds before it restores the round, otherwise the restored pick gets the default. On the route without an executor, it still has to be checked that the server data used for a restored round also marks a losing item with 0. The same top comment should describe the new setting and the default behaviour, since it is the summary of both paths.

A test should use a fake sound manager and cover both branches. With nothing set, it should expect exactly one "item" with an executor and no call without one. With two names set, it should check a pick worth 0 and a pick worth 5 on each branch. A final pair of cases should pass null and then an empty name for the losing sound, and expect silence for a pick worth 0 while a winning pick still plays its own sound.

@@ -6,7 +6,9 @@
  * AddActionIntoExecuter, and it reports completion when the executor ends. Without one, the picked
  * item enters the win-select state, and when that state's enter action is done the other items
  * switch to their not-selected state. Restore reads the pick from the response and replays the
- * same animation.
+ * same animation. ChangePickSounds sets one sound for a winning pick and another for a pick worth
+ * 0, and both paths then play them. Until it is called, StartSelectedAnimation plays "item" with
+ * an executor and no sound without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,22 @@
         private readonly Dictionary<string, AbstractAction> m_dictionary = new Dictionary<string, AbstractAction>();
 
         /// <summary>
+        /// True once ChangePickSounds has been called. Until then each path of
+        /// StartSelectedAnimation uses its own default sound.
+        /// </summary>
+        private bool m_isPickSoundsChanged;
+
+        /// <summary>
+        /// Sound of a pick whose icon value isn't 0. Null or empty means silence.
+        /// </summary>
+        private string m_winPickSound;
+
+        /// <summary>
+        /// Sound of a pick whose icon value is 0. Null or empty means silence.
+        /// </summary>
+        private string m_losePickSound;
+
+        /// <summary>
         /// Создание лобби
         /// </summary>
         public LobbyRound(Slots.Common.SlotsGame game, string path, XmlNode config, int roundId = 1)
@@ -73,6 +91,17 @@
         public void ChangeNameExecuterState(string name)
         {
             m_NameExecuterState = name;
+        }
+
+        /// <summary>
+        /// Изменить звуки выбора: для выигрышного предмета и для предмета со значением 0.
+        /// Null или пустая строка отключает звук для этого исхода.
+        /// </summary>
+        public void ChangePickSounds(string winSound, string loseSound)
+        {
+            m_winPickSound = winSound;
+            m_losePickSound = loseSound;
+            m_isPickSoundsChanged = true;
         }
 
         /// <summary>
@@ -186,7 +215,7 @@
                 m_executorStates.OnExecuteEnded += FinishAnimationExecution;
                 m_executorStates.Execute(Scene, m_NameExecuterState, CreateParametrs(selection, response.icons), m_dictionary);
 
-                SoundManager.Play("item");
+                PlayPickSound(selection, response.icons, "item");
             }
             else
             {
@@ -203,6 +232,29 @@
                 action.Done += () => StartFinishAntimation(selection, response);
 
                 m_items[selection].SetState(m_configReader.DataLobbyRounds.WinSelectState);
+
+                // No default here: this path stays silent unless ChangePickSounds was called.
+                PlayPickSound(selection, response.icons, null);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound set by ChangePickSounds for the pick's outcome, or defaultSound when
+        /// no sounds were set. A null or empty name plays nothing.
+        /// </summary>
+        private void PlayPickSound(int selection, List<long> icons, string defaultSound)
+        {
+            string sound = defaultSound;
+
+            if (m_isPickSoundsChanged)
+            {
+                // Same rule as in CreateParametrs: an icon value of 0 is a losing pick.
+                sound = icons[selection] == 0 ? m_losePickSound : m_winPickSound;
+            }
+
+            if (!string.IsNullOrEmpty(sound))
+            {
+                SoundManager.Play(sound);
             }
         }
 
